An edited ABC analysis row carries its pick, shipment, IK and replenishment figures next to their percentages, but nothing relates the two. Correct a count and the old percentage goes along with it, so every caller has to redo the arithmetic or pass on a stale value.

Let a row bring each of these four percentages into line on request, on a 0 to 100 scale and to as many decimals as the caller asks for. IK and replenishment totals come from the caller. Where no share can be worked out, keep the existing percentage and tell the caller. Rows nobody asks to recalculate must behave as today.

The four percentages concerned, PICK_FREQUENCY_PERCENT, SHIPPED_QTY_PERCENT, IK_PERCENT and REP_FREQUENCY_PERCENT, are plain auto-properties of type decimal?. Each one holds whatever was last assigned to it. No code at those properties looks at the figure that the percentage is meant to describe, so a count and its share can drift apart without anything in the row objecting.

That matters because this is an edit type: its purpose is to have values changed. Suppose a row arrives with PICK_FREQUENCY 10, TOTAL_PICK_FREQUENCY 100 and PICK_FREQUENCY_PERCENT 10, and someone corrects the count to 30 and the total to 120. Under the present lines the percentage still reads 10. With the recalculation called for two decimals, 30 times 100 over 120 gives 25, the property becomes 25 and the call returns true.

The most tempting alternative is to compute the percentage in the getter and drop the setter. I reject that, because AutoMapper maps this type to and from both abc_analysis_detail and ABCAnalysisDetailQueryDTO, and a property without a setter could no longer take the stored value on the way in. Recomputing inside the setters of the counts is no better: the outcome would depend on the order in which a mapper or deserializer assigns members, and a stored percentage could be overwritten halfway through loading. An explicit call leaves loading alone and acts only when someone wants it.

I also prefer methods over additional properties. A new public property might turn up in serialized output or need attention in the mappings, whereas a method taking an argument is neither data nor something AutoMapper would pick as a source member. The existing properties keep their names, types, accessors and DataMember attributes, so both mappings compile and receive what they receive today.

The four shares do not all have the same inputs. For picks and shipments the row carries its own totals, TOTAL_PICK_FREQUENCY and TOTAL_SHIPPED_QTY, so those two need nothing but the precision. For IK and replenishment I have the caller pass the total, since it belongs to the whole analysis and only whoever holds all the rows can sum it. Adding total properties for them would widen the data shape just to carry an argument. That IK_PERCENT is the share of IK in such a total is my inference from the paired names, and it probably holds, but it should be confirmed with whoever fills the table.

The scale needs a decision as well. The comment on the pick percentage ends in a percent sign, and the other members say PERCENT, so I take 25 rather than 0.25 to mean a quarter. Rows saved earlier probably follow that reading, but a glance at real data is worthwhile before anyone calls the new methods, because mixing the two scales in one column would be worse than a stale figure.

When the count or the total is missing, or the total is zero or negative, there is no meaningful share. I could write null in that case, but that would wipe a percentage that came in legitimately on a row whose totals were never filled. Writing zero would be worse still, since it claims a measurement nobody made. So the existing value stays, and the method returns false so that the caller can tell a kept figure from a fresh one. For example, REP_FREQUENCY 3 with a total of 0 and a stored REP_FREQUENCY_PERCENT of 7 leaves the 7 in place and returns false, with no division by zero.

Precision is the caller's choice because I do not know the scale of the database columns. One pick out of three yields a long run of threes in decimal arithmetic, and asking for two places gives 33.33. Halves round away from zero, which is what people checking a report by hand expect: 1 out of 8 is 12.5, and with zero decimals that becomes 13, while the default midpoint rule of Math.Round would give 12. Math.Round and MidpointRounding live in System, so that namespace has to be imported.

The arithmetic belongs in a single private static helper. Four copies of the same null and zero checks would invite one of them to differ later, and the public methods then only say which figures belong together. The helper multiplies by 100 before dividing, so that a quotient which does not terminate is cut off only once, at the very end. An overflow from that multiplication would take counts far beyond anything a warehouse records.

Some inputs I deliberately let through. A count above its total gives a share above 100, and a negative count gives a negative share. Both mean that the figures themselves disagree, and hiding that by clamping would make the percentage lie about its sources. A precision outside the 0 to 28 that Math.Round accepts raises its usual ArgumentOutOfRangeException, though only when there is a share to round, as the checks for unusable figures come first. That is acceptable, since the precision will nearly always be a constant.

No caller has to change, and nothing recalculates by itself. The service that saves edited rows is the likely place to call these methods once the counts are final, and whether it should do so is a separate decision. ABC_WEIGHTING and the resulting class probably depend on these percentages as well, but their formula would be a guess on my part, so I leave them out.

Tests should pin down 30 of 120 giving 25 with a true result, 1 of 3 at two decimals giving 33.33, and 1 of 8 at zero decimals giving 13. For each of the four methods, a null count, a null total and a zero total should leave the earlier percentage untouched and return false. Each method should also be shown to alter only its own percentage, because a crossed pair is the likeliest slip here. Finally, assigning a count without calling anything should leave the percentage as it was, which guards today's behaviour for rows that are simply mapped through.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Edit
@@ -64,6 +65,19 @@
         [DataMember]
         public decimal? PICK_FREQUENCY_PERCENT { get; set; }
         /// <summary>
+        /// Sets PICK_FREQUENCY_PERCENT to the share of PICK_FREQUENCY in TOTAL_PICK_FREQUENCY, on a
+        /// 0 to 100 scale. The current percentage is kept when either figure is missing or the
+        /// total is not above zero.
+        /// </summary>
+        /// <param name="decimals">Decimal places to keep; halves round away from zero.</param>
+        /// <returns>true when the percentage was set, false when it was kept.</returns>
+        public bool RecalculatePickFrequencyPercent(int decimals)
+        {
+            decimal? percent = PercentOf(PICK_FREQUENCY, TOTAL_PICK_FREQUENCY, decimals);
+            PICK_FREQUENCY_PERCENT = percent ?? PICK_FREQUENCY_PERCENT;
+            return percent.HasValue;
+        }
+        /// <summary>
         /// 出库数量
         /// </summary>
         [DataMember]
@@ -78,6 +92,19 @@
         /// </summary>
         [DataMember]
         public decimal? SHIPPED_QTY_PERCENT { get; set; }
+        /// <summary>
+        /// Sets SHIPPED_QTY_PERCENT to the share of SHIPPED_QTY in TOTAL_SHIPPED_QTY, on a 0 to 100
+        /// scale. The current percentage is kept when either figure is missing or the total is not
+        /// above zero.
+        /// </summary>
+        /// <param name="decimals">Decimal places to keep; halves round away from zero.</param>
+        /// <returns>true when the percentage was set, false when it was kept.</returns>
+        public bool RecalculateShippedQtyPercent(int decimals)
+        {
+            decimal? percent = PercentOf(SHIPPED_QTY, TOTAL_SHIPPED_QTY, decimals);
+            SHIPPED_QTY_PERCENT = percent ?? SHIPPED_QTY_PERCENT;
+            return percent.HasValue;
+        }
         /// <summary>
         /// 周转次数百分比
         /// </summary>
@@ -94,6 +121,19 @@
         [DataMember]
         public decimal? IK_PERCENT { get; set; }
         /// <summary>
+        /// Sets IK_PERCENT to the share of IK in the given total, on a 0 to 100 scale. The current
+        /// percentage is kept when either figure is missing or the total is not above zero.
+        /// </summary>
+        /// <param name="totalIk">Sum of IK over the whole analysis; the row does not hold it.</param>
+        /// <param name="decimals">Decimal places to keep; halves round away from zero.</param>
+        /// <returns>true when the percentage was set, false when it was kept.</returns>
+        public bool RecalculateIkPercent(decimal? totalIk, int decimals)
+        {
+            decimal? percent = PercentOf(IK, totalIk, decimals);
+            IK_PERCENT = percent ?? IK_PERCENT;
+            return percent.HasValue;
+        }
+        /// <summary>
         /// 补货频度
         /// </summary>
         [DataMember]
@@ -103,6 +143,20 @@
         /// </summary>
         [DataMember]
         public decimal? REP_FREQUENCY_PERCENT { get; set; }
+        /// <summary>
+        /// Sets REP_FREQUENCY_PERCENT to the share of REP_FREQUENCY in the given total, on a 0 to
+        /// 100 scale. The current percentage is kept when either figure is missing or the total is
+        /// not above zero.
+        /// </summary>
+        /// <param name="totalRepFrequency">Sum of REP_FREQUENCY over the whole analysis; the row does not hold it.</param>
+        /// <param name="decimals">Decimal places to keep; halves round away from zero.</param>
+        /// <returns>true when the percentage was set, false when it was kept.</returns>
+        public bool RecalculateRepFrequencyPercent(decimal? totalRepFrequency, int decimals)
+        {
+            decimal? percent = PercentOf(REP_FREQUENCY, totalRepFrequency, decimals);
+            REP_FREQUENCY_PERCENT = percent ?? REP_FREQUENCY_PERCENT;
+            return percent.HasValue;
+        }
         /// <summary>
         /// ABC权重
         /// </summary>
@@ -123,5 +177,19 @@
         /// </summary>
         [DataMember]
         public string GUID { get; set; }
+        /// <summary>
+        /// Share of part in total on a 0 to 100 scale, or null when it cannot be worked out. A part
+        /// above the total or below zero is not clamped, so disagreeing figures stay noticeable.
+        /// </summary>
+        private static decimal? PercentOf(decimal? part, decimal? total, int decimals)
+        {
+            if (!part.HasValue || !total.HasValue || total.Value <= 0m)
+            {
+                return null;
+            }
+            // Multiply first, so that only the final quotient can lose digits.
+            decimal percent = part.Value * 100m / total.Value;
+            return Math.Round(percent, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
